The enum listing on the facility tests whether any modules are loaded twice: once before gathering keys, and again for every key, where the answer is already settled. State that condition once so the grouping logic reads plainly. Callers must see the same results.

The Enums iterator works in two passes. It first asks every module for its keys and puts them in the set h, then walks h and gathers the items for each key from every module in order. Both passes wrap their module loop in the same Modules != null test. The second test adds nothing: h is filled only inside the first one, so if Modules is null there, h stays empty and the loop over keys never runs its body. A reader still has to work that out, and the nested block hides the one call that matters, GetEnum(k, l).

I want the condition settled once, ahead of both passes, by ending the iteration when Modules is null. Since this is an iterator, yield break is the right form: the caller still receives a sequence, just one with no elements, and the test still runs only on enumeration. Replacing null with an empty array inside each loop would also remove the nesting, but it would keep the same question in two places.

With Modules null, the present lines leave h empty and yield nothing; the new lines stop at the test and also yield nothing. With two modules where both declare the key "color", the first holding one item and the second two, the present lines yield one pair for "color" with three items, the first module's item leading. The new lines make the same calls in the same order, so the pair is identical. An empty module array passes the test and again yields nothing.

The one case where the inner test could matter is Modules turning null partway through an enumeration. That probably cannot happen, because a load should only ever put an array there, but it is worth confirming. I keep reading Modules afresh for each key, so a reload between two keys is picked up just as it is now. A test should pin down the empty sequence before loading, and the merged, ordered items for a key shared by two modules.

@@ -99,21 +99,18 @@
 				// enumerated.
 				var h = new HashSet<string>();
 
-				if (Modules != null)
-				{
-					foreach (DLL d in Modules)
-						d.GetEnumKeys(h);
-				}
+				if (Modules == null)
+					yield break;
+
+				foreach (DLL d in Modules)
+					d.GetEnumKeys(h);
 
 				foreach (string k in h)
 				{
 					var l = new List<AppEnum>();
 
-					if (Modules != null)
-					{
-						foreach (DLL d in Modules)
-							d.GetEnum(k, l);
-					}
+					foreach (DLL d in Modules)
+						d.GetEnum(k, l);
 
 					yield return new KeyValuePair<string, AppEnum[]>(k, l.ToArray());
 				}
